The automatic cloud distance tuning reacts slowly and unevenly. Every tick it moves a mark layer's cull distance by the same 4 units, whether the visible count is one cloud off target or dozens off, so a big overshoot takes many seconds to correct. The tick also waits only in frames, so the real speed drops as frame rate drops. The tuning should move faster the further the count is from the wanted band, and its speed should follow real elapsed time. The speeds and the band width should be adjustable on the component.

Right now ProcessDistances runs the same fixed controller twice, once for the main clouds and once for the back clouds. If CloudRT.cloudsCount is above mainClouds, the cloudsMarkLayer distance drops by 4. If it is below mainClouds-5, the distance rises by 4. Otherwise it stays put. The mark distance is then clamped to 0..2000 and the cloud layer is set 200 beyond it. The back layers repeat this with CloudRT_Back.cloudsCount and backClouds. The loop then waits WaitForSeconds(0.04f).

The first weakness is that the step never depends on the size of the error. Take mainClouds at 30. A count of 31 and a count of 60 both give -4 per tick. In the heavy case the camera keeps rendering far too many clouds for a long time. At 4 units per 0.04 s, crossing the full 0..2000 range takes 500 ticks, at least twenty seconds. The example scene uses small targets (4 main, 2 back), so a jump of a few clouds there is a large relative overshoot, and it is corrected just as slowly.

The second weakness is that the step is counted per tick, not per unit of time. WaitForSeconds resumes on a frame boundary, so the real gap between ticks is 0.04 s rounded up to whole frames. At 60 fps that is probably three frames, about 0.05 s, giving 80 units per second instead of the 100 the interval implies. At 20 fps every tick is a frame, also about 0.05 s, so the rate is again about 80 units per second. The controller is slowest on exactly the machines where the cull distance most needs to come in.

My fix is to measure the time that actually passes between ticks and move the mark distance at a speed in units per second. That speed grows with how many clouds the count is outside the band. The band itself stays as it is: reduce when the count is above the target, add when it is below the target minus a tolerance. I pull the decision, the proportional speed and the clamp into one helper, StepMarkDistance, which both layer pairs call. The two copies can then no longer drift apart, and the new tuning lives in one place.

I also considered a simpler route: make the fixed 4 a public field and leave everything else alone. That would let someone pick a faster constant, but the trade-off would remain. A large constant makes a one-cloud error oscillate around the band edge, and a small one makes large errors slow. A speed that starts at baseSpeed for one cloud outside and adds speedPerCloud for each further cloud keeps the gentle behaviour near the target and reacts strongly far from it. maxSpeed caps the response so a sudden spike cannot swing the distance across the range in a few ticks.

The defaults are chosen to keep today's behaviour for small errors. baseSpeed is 100 units per second, so one cloud outside the band at a nominal 0.04 s tick still moves the distance by 4, as before. speedPerCloud is 25 and maxSpeed is 1000. tolerance defaults to 5, which matches the current mainClouds-5 and backClouds-5. The helper treats a negative tolerance as 0 so the band cannot invert.

Concrete values with mainClouds at 30 and a 0.04 s gap: a count of 31 gives outside = 1, speed 100, and a step of -4, the same as now. A count of 24 is one below the low edge of 25, so outside = -1 and the distance rises by 4, also the same as now. A count of 33 gives outside = 3 and speed 100 + 2·25 = 150, so the step is -6 instead of -4. A count of 60 gives outside = 30 and speed 100 + 29·25 = 825, a step of -33 instead of -4. Counts from 25 to 30 still leave the distance alone. If the frame rounding stretches the gap to 0.05 s, one cloud outside now gives 5 units instead of 4, so the per-second rate holds.

For timing, the coroutine keeps lastTime. It starts one tickInterval before the current Time.time, so the very first pass covers a nominal 0.04 s and produces the same first step as today instead of a zero step. Each pass takes dt as the gap since the last pass. I cap dt at maxTickTime, 0.25 s, so a long hitch does not turn into one huge jump. A hitch is exactly the moment the counts are least reliable. Time.time stands still when the time scale is zero, but WaitForSeconds would not resume then either, so pausing behaves as it does now.

The clamp to 0..2000 still runs on every tick, whether or not the distance moved, as the current lines do. The cloud layer is still set 200 beyond its mark layer, so the comment about the 200 to 2200 range stays true and I keep it. I rewrite the comment about the band, because its numbers now describe speeds rather than a fixed 4. The file header also needs to say that the tuning is proportional and time-based instead of a plain step every 0.04 s.

Nothing a caller uses changes name or meaning. mainClouds and backClouds stay public statics and still set the targets. The label text from PrintDebug is untouched, so the stat string the world tests compare against stays the same. Start and LateUpdate are unchanged, and the in-place edits to layerDistances still reach the camera through the LateUpdate assignment. The new settings are plain public instance fields with defaults, so code that only adds the component gets working behaviour without setting them.

One edge case is a count exactly at the target, or exactly at target minus tolerance. Neither comparison fires there, outside stays 0, and the distance is not touched, which matches the strict > and < today. Another is a negative baseSpeed or speedPerCloud set by hand. That would reverse the direction of travel. I leave it as a configuration error rather than add guards, since nothing in the component sets those values.

A test should fix the target, force a count one cloud over, and check that the mark distance falls by about baseSpeed times the elapsed time. Another should force a count many clouds over and check that it falls faster, but never by more than maxSpeed times the capped time. Further checks should cover a count inside the band leaving both distances unchanged, the clamp at 0 and 2000, and the cloud layer staying 200 beyond its mark layer after every tick.

@@ -2,7 +2,9 @@
  * Sets per-layer cull distances on the attached camera and adjusts them at run time to steer how
  * many clouds are shown. Start gives every layer 600 and shorter values to the named layers. It
  * then starts two coroutines: one posts the CloudRT and CloudRT_Back counts to a label each
- * second, and the other tunes the cloud distances every 0.04 s.
+ * second, and the other tunes the cloud distances about every 0.04 s, moving each mark layer at a
+ * speed that grows with how far its count is outside the wanted band and scaling each step by the
+ * time that actually passed since the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 
     public static int mainClouds;
     public static int backClouds;
+
+    // How fast a mark layer's cull distance moves, in units per second, while its count is one
+    // cloud outside the band; each further cloud outside adds speedPerCloud, up to maxSpeed.
+    public float baseSpeed = 100.0f;
+    public float speedPerCloud = 25.0f;
+    public float maxSpeed = 1000.0f;
+    // How far below its target a count may fall before the distance is pushed out again.
+    public int tolerance = 5;
+
+    private const float tickInterval = 0.04f;
+    private const float maxTickTime = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -70,43 +83,53 @@
 
     IEnumerator ProcessDistances() 
     {
+        // Start one interval back so the first pass makes a full-sized step.
+        float lastTime = Time.time - tickInterval;
         while (true)
         {
+            // WaitForSeconds only resumes on a frame, so the real gap is often longer than
+            // tickInterval; it is capped so a long stall cannot make one huge jump.
+            float dt = Mathf.Min(Time.time - lastTime, maxTickTime);
+            lastTime = Time.time;
 
-            // With mainClouds 30, a count of 33 pulls the mark distance in by 4, a count of 24
-            // pushes it out by 4, and a count from 25 to 30 leaves it alone, a five-cloud band
-            // where nothing changes.
-            if(CloudRT.cloudsCount>mainClouds) //reduce clouds
-            {
-                layerDistances[cloudsMarkLayer] -=4;
-            }
-            else if (CloudRT.cloudsCount<mainClouds-5)//add clouds
-            {
-                layerDistances[cloudsMarkLayer] +=4;
-            }
-
-            //clamp distances
-            layerDistances[cloudsMarkLayer]=Mathf.Clamp(layerDistances[cloudsMarkLayer],0,2000);
+            // With mainClouds 30 and tolerance 5, a count of 31 pulls the mark distance in at
+            // baseSpeed, a count of 33 at baseSpeed + 2 * speedPerCloud, a count of 24 pushes it
+            // out at baseSpeed, and a count from 25 to 30 leaves it alone.
+            layerDistances[cloudsMarkLayer] = StepMarkDistance(layerDistances[cloudsMarkLayer], CloudRT.cloudsCount, mainClouds, dt);
             // The cloud layer always reaches 200 beyond its mark layer, so it stays within 200 to
             // 2200.
             layerDistances[cloudsLayer]=layerDistances[cloudsMarkLayer]+200;
 
-
-            if(CloudRT_Back.cloudsCount>backClouds) //reduce clouds
-            {
-                layerDistances[backMarkLayer] -=4;
-            }
-            else if (CloudRT_Back.cloudsCount<backClouds-5)//add clouds
-            {
-                layerDistances[backMarkLayer] +=4;
-            }
-
-            //clamp distances
-            layerDistances[backMarkLayer]=Mathf.Clamp(layerDistances[backMarkLayer],0,2000);
+            layerDistances[backMarkLayer] = StepMarkDistance(layerDistances[backMarkLayer], CloudRT_Back.cloudsCount, backClouds, dt);
             layerDistances[backLayer]=layerDistances[backMarkLayer]+200;
 
-
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(tickInterval);
         }
     }
+
+    // Moves one mark distance so its cloud count heads into the band from target - tolerance to
+    // target, at a speed that grows with how many clouds the count is outside it, scaled by the
+    // time dt the step covers. The result is always clamped to 0..2000.
+    float StepMarkDistance(float markDistance, int count, int target, float dt)
+    {
+        int low = target - Mathf.Max(tolerance, 0);
+        int outside = 0;
+        if (count > target) //reduce clouds
+        {
+            outside = count - target;
+        }
+        else if (count < low) //add clouds
+        {
+            outside = count - low;
+        }
+
+        if (outside != 0)
+        {
+            float speed = Mathf.Min(baseSpeed + speedPerCloud * (Mathf.Abs(outside) - 1), maxSpeed);
+            markDistance -= Mathf.Sign(outside) * speed * dt;
+        }
+
+        //clamp distances
+        return Mathf.Clamp(markDistance, 0, 2000);
+    }
 }
